The sign-in components always build their proof-key verifier from exactly 32 random bytes. That gives a 43-character verifier, the shortest length the flow allows. A component has no way to ask for a longer one, up to the 128-character maximum, when its authorization server expects or prefers that.

Components that need a longer verifier should be able to choose its length within the allowed range. Components that say nothing should keep today's 43-character verifier and challenge exactly as now. A length outside the range should fail clearly when the flow is initialised, not produce a verifier the server will reject.

Today `GetCodeVerifier` creates a random number generator, fills a 32-byte array and turns it into base64. It then trims the trailing '=' and swaps '+' and '/' for '-' and '_'. The comment above the return states the arithmetic: 32 bytes make 44 base64 characters with one '=', so the verifier is 43 URL-safe characters. `Initialize` stores that string in `CodeVerifier` and passes its SHA-256 challenge to the presenter. `HandleNavigating` later puts the stored verifier into the `SigninResult`. The 32 is a literal inside a private method, so a subclass such as the TalvoTia connect component can change the loader colour and the navigation handling, but not the verifier length.

The allowed verifier lengths run from 43 to 128 characters, and this base class only ever produces the lower bound. The gap is a missing knob, not broken behaviour. The class already exposes its per-component choices as protected abstract or virtual members, such as `LoaderColor` and `HandleNavigating`, so a protected virtual member is the natural place for a length choice as well.

I have two options for what the knob measures: characters or random bytes. A character count looks friendlier, but most character counts do not match a whole number of bytes. I would have to draw extra bytes and cut the encoded string, and then the default would no longer come from the same 32 bytes it uses today. A byte count maps directly onto what the method already does: only the array size changes, and the encoding and trimming stay as they are. So I expose `CodeVerifierByteCount` as a protected virtual int whose default is 32. Every component that does not override it keeps exactly today's behaviour, down to the number of random bytes drawn.

The valid byte range follows from the character range. An input of n bytes becomes 4·ceil(n/3) base64 characters, and up to two of them are '=' padding. After trimming, ceil(4n/3) characters remain. For n = 32 that is ceil(128/3) = 43, the minimum. For n = 96 it is exactly 128 with no padding, the maximum. Any byte count from 32 to 96 therefore gives a length inside the limits, and anything outside does not. I name the two ends as protected constants, `MinimumCodeVerifierByteCount` and `MaximumCodeVerifierByteCount`, so subclasses can refer to them instead of repeating 32 and 96. The default property returns the minimum constant.

Some worked examples. With the default of 32, the array is 32 bytes, base64 gives 44 characters ending in a single '=', and trimming leaves 43 characters. That is the same as now. A subclass returning 33 gets 44 base64 characters with no padding, so the verifier is 44 characters. One returning 96 gets a 128-character verifier. One returning 31 would, with no check, get 44 base64 characters ending in "==", trimmed to 42 characters, which is below the minimum. With the check, `GetCodeVerifier` throws `InvalidOperationException` before any bytes are drawn. The message names the property, both bounds and the value that was given. One returning 97 would otherwise produce 130 characters, which is also out of range, and likewise throws.

The range check belongs inside `GetCodeVerifier`, not the constructor, for a practical reason. Calling a virtual member from a base constructor runs the override before the subclass constructor has set up its own state, which is a trap. `Initialize` is the first place the value is actually needed, and it calls `GetCodeVerifier` before anything else. Checking there means a bad override fails at the point where it matters.

I also need to know how the failure reaches the caller. `Initialize` is not an async method; it returns `Task.CompletedTask`. An exception inside it is therefore thrown synchronously from the call, not wrapped in a faulted task. Because the throw happens inside `GetCodeVerifier`, before the assignment to `CodeVerifier`, the property keeps its previous value. The presenter's `Initialize` is never reached, so no challenge is sent that could disagree with the stored verifier. That preserves the pairing the class comment insists on: the verifier in the result must come from the same `Initialize` as the challenge that went out.

The challenge needs no code change, only a comment fix. The comment in `GetCodeChallenge` says the SHA-256 of the verifier "is also 32 bytes". The word "also" relies on the verifier having come from 32 bytes, which is no longer always true. The digest is 32 bytes whatever length the verifier has, so the challenge stays 43 URL-safe characters for every allowed verifier. I reword the comment to say exactly that. Likewise, the comment in `GetCodeVerifier` that starts "32 random bytes encode to 44 base64 characters ending in one '='" becomes a general statement for n bytes, with the 32 and 96 cases given as examples.

Two more comments need updating. The class header says that subclasses supply the loader colour and may override `HandleNavigating`; it should now also say they may lengthen the verifier within the allowed range. The summary on `CodeVerifier` should mention that its length follows the byte-count property, so a reader of the result pairing knows where the length comes from.

Some things stay as they are. The `TrimEnd('=')` and the two `Replace` calls already handle every padding case: zero, one or two '=' characters, depending on n mod 3. I do not change the encoding. The random number generator is still created the same way. `HandleNavigating`, `Configure`, `Unpresent` and `CreatePresenter` are untouched, so the router code that pattern-matches on `VeltalixConnectComponent` sees the same type with the same public surface. The TalvoTia subclass compiles unchanged because the new member is virtual with a default.

I considered an alternative: passing a length through the constructor. Every existing subclass constructor would then need another argument, or I would need an extra overload on the base. That is more disruptive than an overridable property, and it does not fit how this class takes its other per-component choices. A public setter would also let outside code change the length between `Initialize` and the redirect, which serves no purpose.

A test should cover the following. With no override, the verifier is 43 characters from the set A–Z, a–z, 0–9, '-' and '_'. The challenge equals the trimmed, URL-safe base64 of the verifier's SHA-256. A subclass returning 96 yields a 128-character verifier and a 43-character challenge. A subclass returning 33 yields 44 characters. Returning 31 or 97 makes `Initialize` throw `InvalidOperationException` and leaves `CodeVerifier` unchanged. Because the tests reach the private methods through `Initialize`, a small test subclass that overrides the property and reads `CodeVerifier` is enough.

The edge worth a second look is the upper bound: 96 is divisible by 3, so there is no padding and the trim is a no-op, giving exactly 128 characters. At the lower bound, 32 leaves a remainder of 2, so there is one '=' and the result is 43. Both ends land exactly on the allowed limits, which confirms the constants are right.

@@ -4,7 +4,8 @@
  * presenter along with the configuration provider; Configure registers HandleNavigating. When
  * navigation reaches the redirect URI, the component completes with a SigninResult carrying the
  * returned code and the stored verifier, so the verifier must come from the same Initialize as the
- * challenge that was sent. Subclasses supply the loader colour and may override HandleNavigating.
+ * challenge that was sent. Subclasses supply the loader colour, may lengthen the verifier within the
+ * allowed range through CodeVerifierByteCount, and may override HandleNavigating.
  */
 using System;
 using System.Security.Cryptography;
@@ -28,9 +29,28 @@
     {
         /// <summary>
         /// Kept so the result can pair the authorization code with the verifier whose challenge was
-        /// sent; it is replaced on every Initialize.
+        /// sent; it is replaced on every Initialize. Its length follows <see cref="CodeVerifierByteCount"/>.
         /// </summary>
         protected string CodeVerifier { get; private set; }
+
+        /// <summary>
+        /// Smallest number of random bytes a verifier may be built from; 32 bytes give the
+        /// 43-character minimum length of a verifier.
+        /// </summary>
+        protected const int MinimumCodeVerifierByteCount = 32;
+
+        /// <summary>
+        /// Largest number of random bytes a verifier may be built from; 96 bytes give the
+        /// 128-character maximum length of a verifier.
+        /// </summary>
+        protected const int MaximumCodeVerifierByteCount = 96;
+
+        /// <summary>
+        /// Number of random bytes the verifier is built from. Subclasses may raise it, up to
+        /// <see cref="MaximumCodeVerifierByteCount"/>, when the authorization server expects a
+        /// longer verifier; the default keeps the 43-character verifier.
+        /// </summary>
+        protected virtual int CodeVerifierByteCount => MinimumCodeVerifierByteCount;
 
         protected abstract Color LoaderColor { get; }
 
@@ -82,11 +102,18 @@
 
         private string GetCodeVerifier()
         {
+            var byteCount = CodeVerifierByteCount;
+            if (byteCount < MinimumCodeVerifierByteCount || byteCount > MaximumCodeVerifierByteCount)
+            {
+                throw new InvalidOperationException($"{nameof(CodeVerifierByteCount)} must be between {MinimumCodeVerifierByteCount} and {MaximumCodeVerifierByteCount}, but was {byteCount}.");
+            }
+
             var rng = RandomNumberGenerator.Create();
-            var bytes = new byte[32];
+            var bytes = new byte[byteCount];
             rng.GetBytes(bytes);
-            // 32 random bytes encode to 44 base64 characters ending in one '='. Trimming it and
-            // swapping '+' and '/' for '-' and '_' gives a 43-character URL-safe string.
+            // n random bytes encode to 4 * ceil(n / 3) base64 characters, of which up to two
+            // trailing ones are '=' padding. Trimming it and swapping '+' and '/' for '-' and '_'
+            // gives a URL-safe string of ceil(4n / 3) characters: 43 for 32 bytes, 128 for 96.
             return Convert.ToBase64String(bytes).TrimEnd('=').Replace('+', '-').Replace('/', '_');
         }
 
@@ -95,8 +122,8 @@
             var challengeFromVerifier = string.Empty;
             using (var sha256 = SHA256.Create())
             {
-                // The SHA-256 of the verifier's UTF-8 bytes is also 32 bytes, so the challenge is
-                // likewise 43 URL-safe characters.
+                // The SHA-256 of the verifier's UTF-8 bytes is always 32 bytes whatever the
+                // verifier's length, so the challenge stays 43 URL-safe characters.
                 challengeFromVerifier = Convert.ToBase64String(sha256.ComputeHash(Encoding.UTF8.GetBytes(codeVerifier)))
                 .TrimEnd('=').Replace('+', '-').Replace('/', '_');
             }
